The target searches that the unit AI runs every tick, and the area search that bullets run on impact, take a square root for every candidate. That covers the nearest enemy tower, the first enemy in attack range, the nearest enemy in guard range and all opponents within a radius. Each search only compares distances with each other or with a range, so the square root does no useful work. It adds up as armies grow. These searches should be cheaper per candidate. They must return exactly the same units as now, with the same strict or inclusive bounds, tie handling and type filtering.

Four static searches scan the per-team unit or tower lists of every team that GetThroughTeam returns. For each candidate they compute a distance, either Vector2.Distance or Vector3.Distance, between the caller's GridPos and the candidate's GridPos. GetClosestTower keeps the smallest distance. GetEnemyInAttackRange returns the first candidate with a distance strictly below the ability's shootRange. GetClosestEnemyInGuardRange keeps the smallest distance that is strictly below the definition's guardRange. GetOppontentList collects every live candidate whose distance is at most range. The AI search and attack-range steps call the first three, probably once per unit per tick. Bullets call the last one on every splash hit. So the per-candidate cost is multiplied by units times candidates on every frame.

Every one of these uses of the distance is a comparison, either between two distances or between a distance and a range. Neither needs the actual length. Squaring is monotonic for non-negative values, so I can compare squared magnitudes against squared ranges and drop the square root. The caller's own GridPos is also read again inside the inner loop for every candidate. I hoist it into a local before the team loop. GridPos is probably a plain getter, so reading it once is equivalent.

I considered also hoisting self.Definition and self.AbilityDefinition out of the loops. Today those are only touched once a candidate exists, and AbilityDefinition only once a candidate passes the type filter. Hoisting them would make a unit with no candidates read them where it does not today. I leave those reads where they are and square the range at the point of use, which costs one multiply.

Each search keeps its own vector type. The two searches that use Vector2.Distance subtract in Vector2. The two that use Vector3.Distance subtract in Vector3. That way the squared magnitude is exactly the quantity whose root was taken before, whatever GridPos's declared type is. I cast the candidate's GridPos explicitly before subtracting. Mixing Vector2 and Vector3 operands in a subtraction is ambiguous and does not compile.

The bounds need care. With a negative or zero shootRange or guardRange, the strict test "distance < range" can never pass. A naive squared test would pass for a negative range, because its square is positive. So the strict searches require range > 0 before comparing squares. GetOppontentList is inclusive, and "distance <= 0" does pass for a unit exactly at the centre, so it requires range >= 0 instead. The squared range is computed once there, because range is a parameter. NaN still fails every comparison.

Strict comparisons stay strict and inclusive ones stay inclusive, so first-match order and "earlier tower wins on a tie" are unchanged. GetClosestTower and GetClosestEnemyInGuardRange still start from Single.MaxValue, now as a squared value. A squared distance only reaches that bound for coordinates around 1e19, far beyond any grid position. The one theoretical difference is rounding. Two squared values that differ in the last bit can take the same square root, so a tie that the old code resolved toward the earlier unit might now go to the nearer one by a sub-ulp margin. That is not a real behavioural change for grid coordinates.

Some examples with the caller at (0,0). A candidate at (3,4) against shootRange 5: before, the distance is 5 and 5 < 5 fails; now 25 < 25 fails, so nothing is picked either way. A candidate at (3,3.9): before, 4.92 < 5 passes; now 24.21 < 25 passes. For GetOppontentList with range 2 and a unit at (2,0): before, 2 <= 2 includes it; now 4 <= 4 includes it. With range 0 and a unit at the centre: before, 0 <= 0; now range >= 0 and 0 <= 0, so it is still included.

Nothing outside these four methods changes, and their signatures and results stay the same. The comment in GetClosestTower about how distance is measured needs updating, and each method gets a short note on the squared comparison. A test should pin the boundary cases: a unit exactly at shootRange or guardRange is not returned, a unit exactly at range is returned by GetOppontentList, a zero range still finds a unit at the centre, and a negative range finds nothing. It should also check that GetClosestTower still keeps the first of two equidistant towers.

@@ -399,20 +399,22 @@
         // Starts at float.MaxValue so the first tower checked always wins, and returns null when
         // the searched teams have no towers. Only the teams returned by GetThroughTeam for the
         // caller's team are searched.
-        float closestD = Single.MaxValue;
+        float closestSqr = Single.MaxValue;
         NPC closestNPC = null;
+        Vector2 selfPos = self.GridPos;
         List<int> teamIDList = TeamModel.Instance.GetThroughTeam(self.Info.teamID);
         foreach (int teamID in teamIDList)
         {
             List<NPC> tempList = _teamTowerDic[teamID];
             foreach (NPC npc in tempList)
             {
-                // Distance is measured between GridPos values. On equal distances the earlier
-                // tower is kept, because the comparison is strict.
-                float dis = Vector2.Distance(self.GridPos, npc.GridPos);
-                if (dis < closestD)
+                // Squared distances between GridPos values order towers the same way as distances,
+                // so no square root is taken. On equal distances the earlier tower is kept,
+                // because the comparison is strict.
+                float sqrDis = ((Vector2)npc.GridPos - selfPos).sqrMagnitude;
+                if (sqrDis < closestSqr)
                 {
-                    closestD = dis;
+                    closestSqr = sqrDis;
                     closestNPC = npc;
                 }
             }
@@ -429,6 +431,7 @@
     {
         // Returns the first match in list order, not the nearest. Use GetClosestEnemyInGuardRange
         // when nearness matters.
+        Vector3 selfPos = self.GridPos;
         List<int> teamIDList = TeamModel.Instance.GetThroughTeam(self.Info.teamID);
         foreach (int teamID in teamIDList)
         {
@@ -440,10 +443,12 @@
                 // 4.
                 if ((self.Definition.targetType & npc.Definition.type) == npc.Definition.type && npc.IsDead() == false)
                 {
-                    float dis = Vector3.Distance(self.GridPos, npc.GridPos);
+                    float sqrDis = ((Vector3)npc.GridPos - selfPos).sqrMagnitude;
                     // The bound is the ability's shootRange and is strict, so a unit exactly at
-                    // shootRange is not picked.
-                    if (dis < self.AbilityDefinition.shootRange)
+                    // shootRange is not picked. Squares are compared, and a range of zero or less
+                    // matches nothing, as the plain distance test did.
+                    float range = self.AbilityDefinition.shootRange;
+                    if (range > 0f && sqrDis < range * range)
                     {
                         return npc;
                     }
@@ -461,7 +466,8 @@
     public static NPC GetClosestEnemyInGuardRange(NPC self)
     {
         NPC target = null;
-        float closestD = Single.MaxValue;
+        float closestSqr = Single.MaxValue;
+        Vector3 selfPos = self.GridPos;
         List<int> teamIDList = TeamModel.Instance.GetThroughTeam(self.Info.teamID);
         foreach (int teamID in teamIDList)
         {
@@ -470,14 +476,15 @@
             {
                 if ((self.Definition.targetType & npc.Definition.type) == npc.Definition.type && npc.IsDead() == false)
                 {
-                    float dis = Vector3.Distance(self.GridPos, npc.GridPos);
+                    float sqrDis = ((Vector3)npc.GridPos - selfPos).sqrMagnitude;
                     // The guard range comes from the unit definition rather than the ability, and
-                    // it is also a strict bound.
-                    if (dis < self.Definition.guardRange)
+                    // it is also a strict bound, compared as squares like the closest check.
+                    float range = self.Definition.guardRange;
+                    if (range > 0f && sqrDis < range * range)
                     {
-                        if (dis < closestD)
+                        if (sqrDis < closestSqr)
                         {
-                            closestD = dis;
+                            closestSqr = sqrDis;
                             target = npc;
                         }
                     }
@@ -511,7 +518,9 @@
     {
         // Unlike the searches above, this has no targetType filter and the range is inclusive.
         // center is compared with GridPos, so it must be in the same grid units.
+        // Squared distances are compared with the squared range; a negative range matches nothing.
         List<NPC> list = new List<NPC>();
+        float rangeSqr = range * range;
         List<int> teamIDList = TeamModel.Instance.GetThroughTeam(teamID);
         foreach (int id in teamIDList)
         {
@@ -520,8 +529,8 @@
             {
                 if (npc.IsDead() == false)
                 {
-                    float dis = Vector2.Distance(center, npc.GridPos);
-                    if (dis <= range)
+                    float sqrDis = ((Vector2)npc.GridPos - center).sqrMagnitude;
+                    if (range >= 0f && sqrDis <= rangeSqr)
                     {
                         list.Add(npc);
                     }
